When the driver's local service cannot be reached, a command fails with advice to unplug the cash register for 15 seconds, which cannot help. The cashier should be told that the connection to the handler is missing. Other failures should keep their present texts.

The AggregateException handler already recognises a connection problem: a SocketException, or a WebException whose status is ConnectFailure. It uses that knowledge only to decide whether to try again. Once retry is false, response.Error falls back to the one generic text, which speaks of an unexpected library error and sends the cashier to pull the register's plug for 15 seconds. The register is probably not involved at all, because the request has not got through to the local service.

I want to remember the finding separately from retry. The retry flag cannot serve, since it is false both for an unrelated failure and for a connection failure with no attempts left. The class already has noHandlerConnectionMessage, which is meant for this case, so I use it and do not write another wording. Assigning response.Error inside the loop would be shorter, but the text would then be set before a retry and could survive into a later successful attempt. Choosing it only where retry is false avoids that.

Take a SocketException with ConnectionRefused and retryTimeOutCount at 0. Today retry stays false and the result carries the unplug advice; afterwards it carries noHandlerConnectionMessage. With retryTimeOutCount at 3, the same exception still leads to the pause and another attempt, and no error text is set on that pass. A WebException with status ReceiveFailure and no socket error beside it still gets the generic text.

An error already present in response.Error keeps its priority, and a TaskCanceledException still returns at once with its own timeout text, even if a socket error came before it. The comments about marking for retry and about the fallback need to follow the new behaviour. A test should pin down both connection exception kinds with no retries left, one unrelated failure, and a cancellation following a socket error. It should also check that a failed attempt followed by a successful one leaves no connection text behind.

@@ -462,15 +462,18 @@
                 {
                     log.Warn(ex, $"Не удалось обработать запрос {request.ToJson(true, false, false, true)}");
                     bool retry = false;
+                    bool connectionFailed = false;
                     // Inner exceptions are checked in order, and one reply can carry several of
-                    // them. A socket error or a ConnectFailure only marks the request for retry,
-                    // while a cancellation returns at once.
+                    // them. A socket error or a ConnectFailure is remembered as a connection
+                    // failure and marks the request for retry while attempts remain, while a
+                    // cancellation returns at once.
                     foreach (Exception innerException in ex.GetInnerExceptions())
                     {
                         log.Warn(innerException, $"При обработке команды {request.Type} отловлено исключение");
                         if (innerException is SocketException socketException)
                         {
                             log.Warn($"SocketEception ErrorCode: {socketException.SocketErrorCode}");
+                            connectionFailed = true;
                             retry = retryTimeOutCount > 0;
                         }
                         // A cancelled task is treated as a handler timeout. Unless the device is
@@ -488,13 +491,20 @@
                         {
                             log.Warn($"WebException status: {webException.Status}");
                             if (webException.Status == WebExceptionStatus.ConnectFailure)
+                            {
+                                connectionFailed = true;
                                 retry = retryTimeOutCount > 0;
+                            }
                         }
                     }
-                    // With no retryable failure, an error already set is kept; otherwise the
-                    // generic failure message is used.
+                    // When there is nothing left to retry, an error already set is kept. Otherwise
+                    // a connection failure gets its own message, because power-cycling the
+                    // register does not bring the service back, and any other failure gets the
+                    // generic one.
                     if (!retry)
                     {
+                        if (connectionFailed && string.IsNullOrEmpty(response.Error))
+                            response.Error = noHandlerConnectionMessage;
                         response.Error = string.IsNullOrEmpty(response.Error) ? "Непредвиденная ошибка библиотеки АТОЛ. Отключите кассу из розетки на 15(!) секунд → Подключите кассу в розетку и включите кнопкой, если она есть → Повторите операцию" : response.Error;
                         return false;
                     }
